Loading a save rebuilds every saved room inside a single call. The game cannot draw a frame until the last room stands, and a loading screen has no way to show how far along it is. The larger the saved layout, the longer that freeze.

Please offer a way to load rooms spread over several frames, with the caller choosing how many rooms are built per frame and optionally being told how many of the saved rooms are done. Loading everything in one call must keep working as it does today, and the save file format must not change.

Today the load path is one straight run. StartRoomDeserializer stores the path and the debug flag and calls DeserializeRooms, which reads RoomData.json into a Wrapper and then handles each saved entry in turn. As the header says, each entry costs an instantiated prefab, applied data, a parent, the placed state and a zone type update. Nothing in that run hands control back, so the cost of all rooms lands in one frame.

The need follows from the shape of the code, not from a slow statement in it. With 60 saved rooms, the 60 zone updates happen before the engine can draw again. The number 60 is also only known inside the method, so a loading screen has nothing to display. Making one room cheaper would help a little, but the frame would still grow with the layout.

Unity already has the right tool for this: an IEnumerator that a MonoBehaviour runs with StartCoroutine. RoomSerializer is a plain static-style class and cannot start a coroutine itself, so I return the enumerator and let the caller run it. That keeps the choice of host object, and therefore of when loading stops, with the code that owns the loading screen.

I want only one loop that builds rooms. Two copies, one plain and one pausing, would drift apart the first time somebody adds a step for each room. So the loop becomes the iterator SpawnSavedRooms, and DeserializeRooms runs it to the end with a batch size of int.MaxValue. The pause needs the loaded count to be below the array length and also a multiple of the batch size. No count that starts at one and stays below an array length can be a multiple of int.MaxValue, so the single-call path never pauses.

SaveLoadGameDataController calls StartRoomDeserializer(debugPrints, savePath), and that has to mean what it means now: when it returns, the rooms exist. I therefore leave that signature alone and give the spread-out variant its own name instead of an extra optional parameter. A parameter that changed the method from finished on return to not yet started would be easy to misuse, and the return type would have to change as well.

There is a trap in iterator methods: their body does not run until the first MoveNext. If StartRoomDeserializerOverFrames contained a yield itself, the assignments to savePath and debugPrints and the file read would all wait for that moment. Those fields are static and shared with saving, so another call could change them in between. I keep the public method an ordinary one that reads the file at once and returns the iterator. The debug flag travels as an argument for the same reason, because the summary message is printed possibly many frames later.

The pause must sit between rooms and never within one. I place it after UpdateRoomZoneTypes, the last step for a room, so no frame is drawn with a room that has its data but not yet its zone types. Rooms from earlier batches do live for a few frames before later ones appear. Whether a zone update looks at neighbouring rooms still has to be checked, but rooms are already updated one at a time in file order, so each update probably meets the same earlier rooms either way.

Take five saved rooms with a batch size of two. Under the present lines all five are built in one call and nobody is told anything. Under the new lines the first step builds two and reports 2 of 5, the next builds two and reports 4 of 5, and the third builds the last and reports 5 of 5. That is two pauses. With four rooms and the same batch size the reports are 2 of 4 and 4 of 4 with one pause, because the count must still be below the array length, which avoids a wasted frame at the end.

Progress goes out as two integers and not as a fraction. An empty save has an array of length zero, and a fraction would divide zero by zero. With counts, the closing report is simply 0 and 0, and the caller still learns that loading is over. The last report always has equal numbers, so one callback serves both the progress bar and the completion signal. A caller that does not care can leave it out.

The batch size comes from outside and feeds a remainder operation, so zero would throw a DivideByZeroException in any save with at least two rooms. I clamp it with Mathf.Max(1, roomsPerFrame). Zero or a negative number then means one room per frame, the gentlest setting that still finishes.

One hazard is new: saving while a spread-out load is still running. The rooms that are not yet built are probably absent from cachedRooms, so a save at that point would write a shorter file. I considered a static flag that blocks saving, but a coroutine that is stopped halfway would leave it set and block every later save. The caller owns the coroutine and hears about its end, so I state the rule in the comment above the save entry point instead.

A test should pin down the pause count and the reported pairs for five and four rooms at batch size two, the single 0 and 0 report for an empty save, and a batch size of zero behaving like one. It should also check that StartRoomDeserializer still leaves all rooms in place on return, and that changing the shared path after asking for a spread-out load does not alter which file is used. The stored JSON is untouched, so existing saves load through either route.

@@ -4,8 +4,12 @@
  * Each room is converted to a PlaceableRoomSerializable and stored in the array of a Wrapper.
  * Loading instantiates the single room prefab once per saved entry, applies the saved data,
  * parents the object by room type, marks it placed and updates its zone types.
+ * A load either builds all rooms in one call or is spread over several frames as a coroutine,
+ * a batch of rooms per frame. Both ways share the same loop.
  */
 using static Enums;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +31,8 @@
 
 
         //// to trigger RoomSerializer Serialize
+        //// Do not call this while a load over several frames is still running: only the rooms in
+        //// cachedRooms are saved, so rooms that are not built yet would be missing from the file.
         public static void StartRoomSerializer(bool _debugPrints, string _savePath)
         {
             savePath = _savePath;
@@ -40,6 +46,19 @@
             savePath = _savePath;
             debugPrints = _debugPrints;
             DeserializeRooms();
+        }
+
+        //// to trigger Room Zone Deserialize spread over several frames
+        //// Run the returned enumerator with StartCoroutine. roomsPerFrame below 1 counts as 1.
+        //// onProgress gets (rooms loaded, rooms in the save) after each batch. Both numbers are
+        //// equal in the last call, which is also made for a save without rooms.
+        public static IEnumerator StartRoomDeserializerOverFrames(bool _debugPrints, string _savePath, int roomsPerFrame, Action<int, int> onProgress = null)
+        {
+            savePath = _savePath;
+            debugPrints = _debugPrints;
+            // This method has no yield of its own, so the file is read right now and not on the
+            // first step of the coroutine, when the shared static fields may have changed.
+            return SpawnSavedRooms(ReadSavedRooms(), Mathf.Max(1, roomsPerFrame), _debugPrints, onProgress);
         }
 
 
@@ -78,9 +97,30 @@
 
 
 
+        /// <summary>
+        /// Read the saved rooms from RoomData.json in the current save path
+        /// </summary>
+        private static Wrapper<PlaceableRoomSerializable> ReadSavedRooms()
+        {
+            return Wrapper<PlaceableRoomSerializable>.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/RoomData.json"));
+        }
+
+        /// <summary>
+        /// Rebuild all saved rooms in one call
+        /// </summary>
         private static void DeserializeRooms()
         {
-            Wrapper<PlaceableRoomSerializable> roomDataObject = Wrapper<PlaceableRoomSerializable>.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/RoomData.json"));
+            // With this batch size the loop never pauses, so all rooms exist when this returns.
+            IEnumerator loading = SpawnSavedRooms(ReadSavedRooms(), int.MaxValue, debugPrints, null);
+            while (loading.MoveNext()) { }
+        }
+
+        /// <summary>
+        /// Rebuild the saved rooms and wait for the next frame after every roomsPerFrame rooms
+        /// </summary>
+        private static IEnumerator SpawnSavedRooms(Wrapper<PlaceableRoomSerializable> roomDataObject, int roomsPerFrame, bool printSummary, Action<int, int> onProgress)
+        {
+            int loadedRooms = 0;
 
             GameObject tempRoomObject = null;
             PlaceableRoom tempRoom = null;
@@ -100,9 +140,20 @@
                 // Zone types are updated room by room as each one is spawned, while the item
                 // loader waits until all items exist.
                 tempRoom.UpdateRoomZoneTypes();
+                loadedRooms++;
+
+                // Pause only between finished rooms, and not after the last one, which is
+                // reported below the loop.
+                if (loadedRooms < roomDataObject.array.Length && loadedRooms % roomsPerFrame == 0)
+                {
+                    onProgress?.Invoke(loadedRooms, roomDataObject.array.Length);
+                    yield return null;
+                }
             }
+            onProgress?.Invoke(loadedRooms, roomDataObject.array.Length);
+
             // Reports the length of the loaded array, which is the number of rooms the file held.
-            if (debugPrints)
+            if (printSummary)
                 Debug.Log(roomDataObject.array.Length + " Zone Areas were deseraliazed");
         }
     }
